There is no way to dismiss whichever panel is on top without already knowing its type, so a back key or similar shortcut cannot be offered for panels in general. Let calling code ask for the newest open panel to be closed and learn whether that happened. Panels that the player cannot currently close with a close button must stay open.

What the panel manager tells the outside about open panels is too coarse for a back key. IsAnyPanelVisible answers only yes or no, and GetCloseButton wants a Panel value before it returns anything. Yet the manager already knows the answer: UpdateBackgroundsForPanel relies on a list order in which the last record is the newest panel. A caller would have to keep a second copy of that order, or probe every enum value and still not know which panel is on top. So I want two public methods: GetLastVisiblePanel, which names the top panel, and TryToCloseLastPanel, which acts on it.

GetLastVisiblePanel returns a nullable Panel, with null when nothing is open. It takes the last record that passes IsPanelVisible instead of trusting panels.Last() alone, because closed panels can have records in the list too. If Panel.Settings is open and Panel.ReportProblem is then opened over it, IsAnyPanelVisible gives true and says no more, while the new method gives Panel.ReportProblem. After that one closes, it gives Panel.Settings.

For the closing itself, the simple route is to close the top type directly. I prefer to go through the close button, because the requirement is that a shortcut does no more than the player could do by tapping. GetCloseButton is public, so other code may well hang its own listeners on that button, and invoking onClick runs those as well. It also gives a natural rule for refusal: if the button is inactive or not interactable, nothing happens and the result is false. IsInteractable also respects a parent CanvasGroup that switches input off. That the button's listeners do close the panel is the working assumption here, and true strictly means that the button was pressed.

The case that needs care is a panel without a frame. GetCloseButton goes straight through panelBackground.transform, so for such a panel it fails on a null reference. The new method therefore looks at panelBackground first and returns false when it is null. Loading indicators are probably shown this way, and they should not vanish on a back press. By contrast, Panel.AllWorkers opens on Background.Large, so with its button active it is pressed and the result is true. False covers both "nothing open" and "top panel may not be closed"; a caller who wants to open a leave-game question can tell them apart with IsAnyPanelVisible. I leave reading the key to the callers, since input is probably handled elsewhere already and two handlers would close two panels at once.

Tests should pin down that with two framed panels open, one call closes only the newer and a second call closes the older. They should also check that an empty manager returns null and false, and that a top panel with no frame, or with a hidden or disabled button, stays open, as does the closable panel beneath it. A listener added to the close button should run exactly once per successful call.

@@ -370,6 +370,17 @@
 		return panels.Any(x => IsPanelVisible(x.type));
 	}
 	//------------------------------------------------------------------------------------------------------------//
+	// Getting type of the newest open panel.
+
+	public Panel? GetLastVisiblePanel(){
+		// Closed records can be in the list too, so only the open ones are considered. Null means
+		// that no panel is open.
+		if (!IsAnyPanelVisible())
+			return null;
+
+		return panels.Last(x => IsPanelVisible(x.type)).type;
+	}
+	//------------------------------------------------------------------------------------------------------------//
 	// Only the background behind the last opened panel is active.
 
 	void UpdateBackgroundsForPanel(){
@@ -387,6 +398,28 @@
 		// Works only while the panel is open with a background frame. For a closed panel or
 		// Background.Hidden, the frame reference is null.
 		return panels.First(x => x.type == panel).panelGameObjectsContainer.panelBackground.transform.Find(closeButtonName).GetComponent<Button>();
+	}
+	//------------------------------------------------------------------------------------------------------------//
+	// Closing the newest open panel, as if the player pressed its close button.
+
+	public bool TryToCloseLastPanel(){
+		// False means that no panel is open or that the player may not close the newest one;
+		// IsAnyPanelVisible tells these cases apart.
+		Panel? lastPanel = GetLastVisiblePanel();
+		if (lastPanel == null)
+			return false;
+
+		// A panel without a background frame has no close button.
+		if (panels.First(x => x.type == lastPanel.Value).panelGameObjectsContainer.panelBackground == null)
+			return false;
+
+		Button closeButton = GetCloseButton(lastPanel.Value);
+		if (!closeButton.gameObject.activeInHierarchy || !closeButton.IsInteractable())
+			return false;
+
+		// Goes through the button so that listeners added to it by other classes run as well.
+		closeButton.onClick.Invoke();
+		return true;
 	}
 	//------------------------------------------------------------------------------------------------------------//
 	// Enabling pulsing animation that is working not in loop.
